Loading the story text does far more copying than the result needs. Every line of the asset is turned into a string of its own, CRLF files get a second copy per line, and key=value lines are cut into yet more pieces, even when nothing from them is kept. This happens on the main thread just as the guide dialogue opens, so the garbage lands at a visible moment. Please make the load allocate little beyond the texts it stores. Sections, dialog lines (blank ones included) and introduce texts must come out as today, with a header being a line whose first and last characters are the brackets.

The loader takes the whole asset text, splits it on '\n' into an array of strings, and then calls TrimEnd on each element to drop the '\r'. On a CRLF file nearly every line is therefore allocated twice: once with the carriage return and once without it. Only the second copy can end up in a dialog list, and for headers and introduce lines neither copy is kept, because further substrings are cut from them. The cost grows with the length of the story text and is paid in one go.

There is smaller waste on top of that. Each ordinary dialog line looks its section up in _i18nTable again and casts the result, although the section can only change at a header. Each introduce line is split on '=' into an array plus its parts, even when the key is already in _i18nIntroduce and the parts are thrown away. The header test uses StartsWith and EndsWith with string arguments, which are culture-sensitive comparisons, to check two single characters on every line.

The guide opens this view through OpenFull, and the load probably runs as part of that opening, on the main thread. That is a poor moment for a burst of short-lived strings, since a collection there shows up as a hitch. I have no measurements; the case rests on the allocations that can be counted in the code.

I walk the text by index instead. For each line I find the next '\n', or take the end of the text if there is none, and step back over any trailing '\r'. The line is then just a start and a length inside the original string, and a substring is made only for a header key, a stored dialog line, or an introduce key and value. A StringReader would avoid the array, but it still allocates every line, and it drops the empty line after a final newline as well as treating a lone '\r' as a break, so its results would differ. Remembering the parsed result between loads would leave the parse itself as wasteful as it is and would raise the question of language changes, so I leave that alone.

Take the text "[dragonStroy]\r\nHi\r\n". At present Split yields "[dragonStroy]\r", "Hi\r" and an empty string, TrimEnd makes fresh copies of the first two, and the key is cut from the header copy: five non-empty strings and an array, for a list holding "Hi" and "". With the index walk the first line runs from 0 to 13 and gives the key "dragonStroy", the second gives "Hi", and the third starts at 19, which equals the text length, and gives "". The list is the same and only two non-empty strings are created.

That last step is the easy one to get wrong. Split returns an empty final element when the text ends in a newline, and one empty element for an empty text, so the loop has to run while start is less than or equal to the length. The list for the current section is fetched once, right after the header has made sure it exists, so a repeated header still appends to its earlier list. The check for an empty key stays in both branches, so lines under "[]" are still ignored.

For introduce lines the rule of exactly one '=' becomes one search for the first sign and one for a second. "dragonEgg=some text" still stores "some text" under "dragonEgg", "a=" still stores an empty value, and "a=b=c" is still dropped, now without creating any string. If the key is already known, only the key is cut out and the value never is. The comment there speaks of a part count, which no longer applies, so it needs rewording.

One difference is deliberate. Comparing characters means a line with an invisible, culture-ignored character before its bracket no longer passes as a header; today it can pass, but the key comes out mangled because only that first character is cut off. Tests should pin LF and CRLF versions of one text giving equal lists, the blank entry after a final newline, a repeated header, lines before any header, and introduce lines with zero, one and two equals signs.

@@ -94,20 +94,34 @@
             if (storyLine != null)
             {
                 var v = storyLine.text;
-                // Splitting on '\n' and then trimming '\r' lets both LF and CRLF files parse the
-                // same way.
-                var lines = v.Split('\n');
+                // Lines are located inside v and copied out only when they are kept. Ending each
+                // one before its trailing '\r' lets both LF and CRLF files parse the same way.
+                List<string> section = null;
                 var key = string.Empty;
                 var isIntroduce = false;
-                for (int i = 0; i < lines.Length; i++)
-                {
+                int next;
+                // "<=" still visits the empty last line that follows a final '\n'.
+                for (var start = 0; start <= v.Length; start = next + 1)
+                {
+                    next = v.IndexOf('\n', start);
+                    if (next < 0)
+                    {
+                        next = v.Length;
+                    }
+
                     //截取换行符
-                    var temp = lines[i].TrimEnd('\r');
+                    var end = next;
+                    while (end > start && v[end - 1] == '\r')
+                    {
+                        end--;
+                    }
+
+                    var length = end - start;
                     // "[dragonStroy]" gives key "dragonStroy", and following lines go to that
                     // list; "[introduce]" switches to key=value mode until the next header.
-                    if (temp.StartsWith("[") && temp.EndsWith("]"))
-                    {
-                        key = temp.Substring(1, temp.Length - 2);
+                    if (length >= 2 && v[start] == '[' && v[end - 1] == ']')
+                    {
+                        key = v.Substring(start + 1, length - 2);
                         if (key.Equals("introduce"))
                         {
                             isIntroduce = true;
@@ -121,23 +135,29 @@
                                 // starting a new one.
                                 _i18nTable.Add(key, new List<string>());
                             }
+
+                            // Looked up once per header; the lines below it reuse the list.
+                            section = (List<string>) _i18nTable[key];
                         }
                     }
                     else if (!string.IsNullOrEmpty(key) && !isIntroduce)
                     {
                         // Lines before the first header are skipped because key is still empty;
                         // blank lines inside a section are kept as dialog entries.
-                        var values = (List<string>) _i18nTable[key];
-                        values.Add(temp);
+                        section.Add(v.Substring(start, length));
                     }
                     else if (!string.IsNullOrEmpty(key) && isIntroduce)
                     {
                         // "dragonEgg=some text" yields a pair; a line with no '=' or with a second
-                        // '=' has a part count other than 2 and is dropped.
-                        var values = temp.Split('=');
-                        if (values.Length == 2 && !_i18nIntroduce.ContainsKey(values[0]))
+                        // '=' is dropped.
+                        var eq = v.IndexOf('=', start, length);
+                        if (eq >= 0 && v.IndexOf('=', eq + 1, end - eq - 1) < 0)
                         {
-                            _i18nIntroduce.Add(values[0], values[1]);
+                            var name = v.Substring(start, eq - start);
+                            if (!_i18nIntroduce.ContainsKey(name))
+                            {
+                                _i18nIntroduce.Add(name, v.Substring(eq + 1, end - eq - 1));
+                            }
                         }
                     }
                 }
